On cards that shuffle their draggables, each piece takes any free start spot at random, its own included. A page can therefore open with some pieces, or all of them, exactly where the author placed them. With two pieces that happens half the time, and the puzzle looks unshuffled. We want an opt-in setting, available in the inspector and from other code, that makes the shuffle leave no piece on its own spot whenever the page's layout allows it. It should be off by default, so existing cards keep today's free shuffle.

The random placement walks the draggables of a page, draws an index into `listAvailablePositions`, hands that spot to the draggable through `showDraggableAtPosition` and removes it from the list. That guarantees no two draggables receive the same entry, but it guarantees nothing about whether anything moved. A piece's own authored spot is as likely as any other spot still in the list.

On small pages this matters a lot. With two draggables, the first draw is 0 or 1 with equal chance, and 0 means both pieces stay home. With three, one shuffle in six reproduces the authored layout, and four in six leave at least one piece where the author put it. If the authored arrangement hints at the solution, which is probably why a card asks for shuffling at all, those openings give part of it away.

The method keeps two locals, `change` and `iteraciones`, that are written on every pass and never read. They would not help even if they were read, because `change` becomes true for any draggable at all, whether or not it left its spot. What is missing is a comparison between the spot a piece started with and the spot it was given, and the present loop cannot make it, since it places each piece the moment it draws and consumes the list as it goes.

So I separate drawing from placing. I first copy the list into `ownSpots`, then draw every spot into `chosenSpots` with the same call to `Random.Range` and the same removal, and only then place the pieces in page order. Between the two steps, if the new setting is on, a repair pass looks at entries where the chosen spot equals the piece's own and swaps them with a suitable partner. With the setting off, the bounds and the number of draws are what they are today, so a given sequence of random values yields the same layout.

I considered redrawing the whole page until no piece is home. It is short, but it has no fixed limit on attempts and never ends on a page with a single draggable unless I add a special case. Skipping the own spot during the draw is tempting too, but it can paint itself into a corner: with three pieces, the first two can simply trade places and leave the last one with only its own spot. Repairing after a complete free draw avoids both problems, and it leaves the default path alone.

The swap condition does the real work. For a piece `i` still at home, a partner is acceptable only if the partner's chosen spot differs from the own spot of `i`, and the spot `i` holds differs from the partner's own. After the swap both pieces are away from home, and no other entry is touched, so one pass over the page is enough and earlier swaps are never undone. The piece itself can never be picked as its own partner, because the first half of the condition fails for it. I start the partner search at a random index so that repaired layouts do not always favour the earliest pieces.

Take three spots with x values 0, 2 and 4, which I call A, B and C. If the draws are 0, 0 and 0, today's loop gives A, B, C, which is the authored page. With the setting on, the repair starts at the first piece. If its search begins at index 1, it swaps with the second piece and the layout becomes B, A, C. The third piece is still home, and a search beginning at index 0 swaps it with the first, giving C, A, B. Every piece has moved. With the setting off the result remains A, B, C.

A second case is a partial shuffle. Draws of 0, 1 and 0 give A, C, B today, so the first piece stays put while the other two trade. With the setting on and a search beginning at index 2, the first piece swaps with the third and the layout becomes B, C, A. The other entries already differ from their own spots, so the pass leaves them as they are after that single swap.

Some pages cannot satisfy the wish. A lone draggable has no partner and stays where it is, and an empty page runs through both loops without doing anything. Authors may also give two pieces the same spot, so I compare positions rather than indexes: being handed a different entry with the same coordinates would not look like a move. `Vector3` equality in Unity tolerates tiny float differences, which suits this. If more than half the pieces share one spot, some must stay on it, and the search simply ends without a swap. Otherwise a partner always exists, because the entries ruled out cannot cover the whole page.

The setting is a serialized private field with a public property beside the other accessors. The inspector covers a component configured in the editor, and the property covers one that is created in code. It is read while pages are being laid out, so changing it later does not rearrange a page that is already set up, and I say so in its comment. Draggables still reach this class for `playAudioSuccess` and `getListContainersUsed`, and neither is affected.

While splitting the loop I drop the two unread locals and the clamp for an index equal to the list's count. The integer form of `Random.Range` excludes its upper bound, so on a non-empty list that branch cannot run, and the new loop draws only while spots remain. One ordering detail does shift: all draws now happen before the first call to `showDraggableAtPosition`. That would matter only if that method drew random numbers itself, which is unlikely but worth a quick check.

Tests should pin a few things. With the setting on, pages of two, three and several distinct spots must never leave a piece at home over many seeds, and the set of assigned spots must equal the authored set. A single draggable must keep its spot without an error. Four pieces on two shared spots, two on each, must all change coordinates. With the setting off, a fixed seed must give the same assignment as the present loop.

@@ -1,7 +1,8 @@
 /*
  * Runs one puzzle card as a ViewerController. Start builds the card and its pages, sets the fail
  * allowance for three stars, and shows the info box. showElements lays out each page's containers,
- * draggables (with optional faint placeholders and shuffled start spots) and statics. Draggables
+ * draggables (with optional faint placeholders and shuffled start spots) and statics. The shuffle
+ * can be set to leave no draggable on its own authored spot. Draggables
  * call back into this class to play sounds, add fails and read the used-container list. When the
  * card is complete, the stars for the success splash are computed from the pages' fail counts.
  */
@@ -20,6 +21,13 @@
 	private const int kPagesToShow = 0;
 	private const float kPlaceHolderOpacity = 0.1f;
 
+	/// <summary>
+	/// When set, the random placement leaves no draggable on its own authored spot, as far as the
+	/// page allows it. Only matters for cards with DraggableRandom.
+	/// </summary>
+	[SerializeField]
+	private bool shuffleMovesEveryDraggable = false;
+
     /// <summary>
     /// After showElements this holds the sorting order of the last container shown.
     /// </summary>
@@ -29,8 +37,8 @@
 	private int maxFailsFor3Stars;
 
 	/// <summary>
-	/// Start spots of the draggables on the page being laid out; cleared for each page and used up
-	/// by the random placement.
+	/// Start spots of the draggables on the page being laid out, in page order; cleared for each
+	/// page and used up by the random placement.
 	/// </summary>
 	private List<Vector3> listAvailablePositions = new List<Vector3>();
 	
@@ -165,32 +173,59 @@
 
 	/// <summary>
 	/// Each draggable takes a random remaining start spot, and that spot is then removed, so two
-	/// draggables never get the same spot while there are as many spots as draggables.
+	/// draggables never get the same spot while there are as many spots as draggables. A draggable
+	/// may draw its own spot; with shuffleMovesEveryDraggable set, such cases are swapped away
+	/// before anything is placed.
 	/// showDraggableAtPosition also stores the chosen spot as the draggable's new start.
 	/// </summary>
 	private void showDraggablesAtRandomPositionsAtPage(Page pageItem)
 	{
-        bool change = false;
-        int aux;
-
-        int iteraciones = 0;
-
+        // In both lists, entry i belongs to draggable i of the page.
+        List<Vector3> ownSpots = new List<Vector3>(listAvailablePositions);
+        List<Vector3> chosenSpots = new List<Vector3>();
+
+        while(listAvailablePositions.Count > 0)
+        {
+            int aux = UnityEngine.Random.Range(0, listAvailablePositions.Count);
+            chosenSpots.Add(listAvailablePositions[aux]);
+            listAvailablePositions.RemoveAt(aux);
+        }
+
+        if(shuffleMovesEveryDraggable) { moveDraggablesOffOwnSpots(ownSpots, chosenSpots); }
+
+        int index = 0;
         foreach (GameObject prefab in pageItem.ListDraggablesPrefabs)
         {
-            aux = UnityEngine.Random.Range(0, listAvailablePositions.Count);
-
-            if(aux == listAvailablePositions.Count)
-            {
-                aux = listAvailablePositions.Count - 1;
-            }
-
-            prefab.GetComponent<DraggableScript>().showDraggableAtPosition(listAvailablePositions[aux]);
-            listAvailablePositions.RemoveAt(aux);
-
-            change = true;
-            iteraciones++;
+            prefab.GetComponent<DraggableScript>().showDraggableAtPosition(chosenSpots[index]);
+            index++;
         }
     }
+
+	/// <summary>
+	/// Swaps chosen spots so that no draggable keeps its own. A swap settles both draggables and
+	/// disturbs no other. One without a valid partner, such as the only one on a page, stays put.
+	/// </summary>
+	private void moveDraggablesOffOwnSpots(List<Vector3> ownSpots, List<Vector3> chosenSpots)
+	{
+		for(int i = 0; i < chosenSpots.Count; i++)
+		{
+			if(chosenSpots[i] != ownSpots[i]) { continue; }
+
+			// Random starting point, so the swaps do not always favour the first draggables.
+			int first = UnityEngine.Random.Range(0, chosenSpots.Count);
+			for(int step = 0; step < chosenSpots.Count; step++)
+			{
+				int other = (first + step) % chosenSpots.Count;
+				if(chosenSpots[other] != ownSpots[i] && chosenSpots[i] != ownSpots[other])
+				{
+					Vector3 spot = chosenSpots[i];
+					chosenSpots[i] = chosenSpots[other];
+					chosenSpots[other] = spot;
+					break;
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each page allows 20% of its success goals, truncated and at least 1. Pages with 7 and 12
@@ -279,5 +314,14 @@
 			fails = value;
 		}
 	}
+
+	/// <summary>
+	/// Read while the pages are laid out; changing it later does not rearrange them.
+	/// </summary>
+	public bool ShuffleMovesEveryDraggable
+	{
+		get { return shuffleMovesEveryDraggable; }
+		set { shuffleMovesEveryDraggable = value; }
+	}
 	#endregion
 }
